In the pet compose panel, the logic for when the new pet may appear is hard to follow. The model load and the draw effect each record their own completion, both repeat the call that follows, and the method that shows the pet begins by working out whether it should run at all. The start and end of the draw effect, the pet animation call and the storing of the pet config are also written out twice. Please tidy this so each rule lives in one place. What the player sees, the timing and both SetDate calls must stay as they are.

The panel opens with two things running side by side: the draw effect, which ends after 4 s through PlayEffectFinish, and the model load, which ends in LoadHeroFinish. The pet may appear only when both are over. Today that rule is spread across four methods. OnOpen clears isModelLoadEnd and isParticlePlayeEnd, each callback sets its own boolean and then calls ShowHeroInfo, and ShowHeroInfo tests both booleans and often returns without showing anything.

The behaviour is right, so this is a question of shape. ShowHeroInfo is a misleading name for a method whose first job is to refuse. A reader has to visit both callbacks to learn that the first call is expected to do nothing. Adding a third condition would mean another field, another reset, another assignment followed by the same call, and a longer test.

Around that rule sit smaller repetitions. OnOpen starts chouka_ps and stops jiuguan_chouka_ss_ps, while PlayEffectFinish stops both, so the second particle system is stopped in two methods. The PlayAniamtion call is written out twice with the same display type and the same petCfg.id, and only the animation differs. The two SetDate overloads each assign petCfg themselves.

I want one value that says which steps are done and one method that records a step and decides what follows. A small private flags enum fits: RevealStep with None as 0, ModelLoaded as 1, EffectPlayed as 2 and All as their combination, 3. The field _doneSteps replaces the two booleans, and FinishStep merges a step into it and calls ShowHeroInfo only when the value equals All. ShowHeroInfo then does what its name says, without a guard.

A plain counter of remaining steps would be shorter, but it is not equivalent. The booleans are idempotent: setting isModelLoadEnd twice still says nothing about the effect. With a counter starting at 2, a load callback that fired twice would bring it to 0 and show the pet while the effect is still playing. I don't know that the display manager ever does that, but a tidy-up should not introduce the possibility. Merging a flag twice leaves the value unchanged, which matches the booleans.

I store finished steps rather than outstanding ones for a similar reason. The default value of the field is then None, meaning nothing is done, just as the booleans default to false. If the field held pending steps, its default of zero would mean everything is done until OnOpen ran.

Take a model that loads after 1.5 s. Under the present code isModelLoadEnd becomes true, isParticlePlayeEnd is still false, and ShowHeroInfo returns. At 4 s the second boolean becomes true and the method goes on. Under the new code _doneSteps goes from 0 to 1 at 1.5 s, which is not 3, so FinishStep does nothing more. At 4 s it becomes 1 | 2, which is 3, and ShowHeroInfo runs. The close button and the scale tween start at the same moment as before.

Now take a slow model that arrives after 6 s. Today PlayEffectFinish sets its boolean at 4 s and stops at the guard, and LoadHeroFinish carries on at 6 s. In the new code the value is 2 at 4 s and 3 at 6 s, with the same outcome. A callback that fires again after both are done runs ShowHeroInfo again in either version, since both booleans stay true and the merged value stays at 3. I keep that as it is rather than slip in a new rule.

The reset has to stay ahead of the load request. If the model is already cached, AttachObject could conceivably invoke LoadHeroFinish before it returns. OnOpen therefore sets _doneSteps to None before both the delayed call and the attach, where the booleans are cleared today, so an immediate callback is not wiped out. It also keeps a second opening from inheriting the value 3 from the first.

For the particles I introduce SetDrawEffectPlaying, which plays or stops chouka_ps according to its argument and in both cases stops jiuguan_chouka_ss_ps afterwards. OnOpen passes true and PlayEffectFinish passes false, so the calls reach the two systems in the order they do now. One small shift is that the effect's completion is now recorded after the two Stop calls instead of before them. Nothing between those statements reads the state, so in normal running this makes no difference.

PlayPetAnimation takes the animation type and fills in the display type and pet id. LoadHeroFinish uses it for WALK, and the stage after the tween uses it for JUEXING. The parameter type is AnimationRunner.AniType, which is probably an ordinary enum given how its members are passed. If it turned out to be something else, the compiler would say so at once. The misspelt manager method PlayAniamtion is not mine to rename, so I call it as it stands.

The lambda at the end of ShowHeroInfo becomes a named method, PlayScaleFinish, in line with LoadHeroFinish and PlayEffectFinish. The delay expression is untouched: a tween with a delay of 0.2 and a duration of 0.5 still reveals the info after 0.7 s. The lambda reads petCfg when it runs, not when it is scheduled, and the method does the same. I notice that the handle of this second delayed call is not kept, unlike the one for the 4 s effect. Cancelling it on close would change behaviour, so it belongs in separate work.

SetDate(PetUnit) now passes data.cfg to the overload that takes a JSCPetsCfg, leaving one assignment to petCfg. Both signatures remain, and a null unit still fails on reading cfg. FaceCenter holds the mediator in a public field and another part of it constructs the object with no arguments, and neither of those is affected. The new members are all private, so nothing else can come to depend on them. The comments that speak of flags and of ShowHeroInfo handling either order become false, so the file header and the remarks in OnOpen have to be reworded too.

A test should pin down the order of events more than the helpers. With the load finishing first, the close button must stay hidden until the effect ends, and with the effect finishing first, it must stay hidden until the load ends. Repeating one callback alone must never reveal the pet. After a full run, reopening must again wait for both steps. Finally, the info object should become active only after the tween's delay plus duration, together with the JUEXING animation.

@@ -2,9 +2,10 @@
  * Presents a newly composed pet after a draw effect, and SetDate must set the pet config before
  * the panel opens. OnOpen hides the close button and info, shrinks the model to zero scale and
  * starts the draw particles. It then schedules PlayEffectFinish after 4 s and begins loading the
- * model. LoadHeroFinish and PlayEffectFinish each set their flag and call ShowHeroInfo, which goes
- * on only once both are set, whichever arrives first. It then shows the close button and scales
- * the model up, and after that tween it plays the awakening animation and reveals the info.
+ * model. LoadHeroFinish and PlayEffectFinish each report their step to FinishStep, which calls
+ * ShowHeroInfo only once both are done, whichever arrives first. ShowHeroInfo shows the close
+ * button and scales the model up, and after that tween PlayScaleFinish plays the awakening
+ * animation and reveals the info.
  */
 using CEvent;
 using UnityEngine;
@@ -14,10 +15,21 @@
 {
     // 当前宠物数据
     JSCPetsCfg petCfg;
-    // 模型是否加载完成
-    bool isModelLoadEnd;
-    // 抽卡背景特效是否播放完成
-    bool isParticlePlayeEnd;
+
+    // 展示宠物前必须完成的步骤
+    [System.Flags]
+    private enum RevealStep
+    {
+        None = 0,
+        // 模型加载完成
+        ModelLoaded = 1,
+        // 抽卡背景特效播放完成
+        EffectPlayed = 2,
+        All = ModelLoaded | EffectPlayed
+    }
+
+    // 本次打开面板后已完成的步骤
+    private RevealStep _doneSteps;
 
     /// <summary>
     /// Scale tween on the model, rewound in OnClose so the next opening grows from the start again.
@@ -36,7 +48,7 @@
     // 设置宠物数据
     public void SetDate(PetUnit data)
     {
-        petCfg = data.cfg;
+        SetDate(data.cfg);
     }
 
     public void SetDate(JSCPetsCfg cfg)
@@ -69,15 +81,13 @@
 
         view.Button_close_go.gameObject.SetActive(false);
         view.Obj_petInfo_go.SetActive(false);
-        // Both flags are reset so that each opening waits again for the model and the 4 s effect.
-        isModelLoadEnd = false;
-        isParticlePlayeEnd = false;
-        view.chouka_ps.Play();
-        view.jiuguan_chouka_ss_ps.Stop();
+        // Cleared so that each opening waits again for the model and the 4 s effect.
+        _doneSteps = RevealStep.None;
+        SetDrawEffectPlaying(true);
         // Handle kept so OnClose can cancel PlayEffectFinish if the panel closes before 4 s.
         _behaviourID = BehaviourUtil.DelayCall(4, PlayEffectFinish);
 
-        // The load callback may fire before or after PlayEffectFinish, and ShowHeroInfo handles
+        // The load callback may fire before or after PlayEffectFinish, and FinishStep handles
         // either order.
         UIModelDisplayMgr.Instance.AttachObject(UIModelDisplayType.PetCompoes, petCfg.id, LoadHeroFinish, true);
         UpdatePanel();
@@ -119,39 +129,65 @@
     {
         // 加载宠物模型完成回调
         UIModelDisplayMgr.Instance.SetTransform(JSUtil.GetVector3(petCfg.offset_pos_compose), JSUtil.GetVector3(petCfg.offset_rat) - new Vector3(0, 180 , 0), UIModelDisplayType.PetCompoes, petCfg.id, petCfg.scale);
-        UIModelDisplayMgr.Instance.PlayAniamtion(UIModelDisplayType.PetCompoes, petCfg.id, AnimationRunner.AniType.WALK);
-        isModelLoadEnd = true;
-        ShowHeroInfo();
+        PlayPetAnimation(AnimationRunner.AniType.WALK);
+        FinishStep(RevealStep.ModelLoaded);
     }
 
     // 播放按钮背景特效完成
     void PlayEffectFinish()
     {
-        isParticlePlayeEnd = true;
-        view.chouka_ps.Stop();
+        SetDrawEffectPlaying(false);
+        FinishStep(RevealStep.EffectPlayed);
+    }
+
+    // 播放或停止抽卡特效
+    void SetDrawEffectPlaying(bool playing)
+    {
+        if (playing)
+        {
+            view.chouka_ps.Play();
+        }
+        else
+        {
+            view.chouka_ps.Stop();
+        }
+
+        // Stopped both when the draw effect starts and when it ends.
         view.jiuguan_chouka_ss_ps.Stop();
-        ShowHeroInfo();
+    }
+
+    // 播放宠物模型动画
+    void PlayPetAnimation(AnimationRunner.AniType aniType)
+    {
+        UIModelDisplayMgr.Instance.PlayAniamtion(UIModelDisplayType.PetCompoes, petCfg.id, aniType);
+    }
+
+    // 记录完成的步骤，全部完成后显示宠物
+    void FinishStep(RevealStep step)
+    {
+        _doneSteps |= step;
+        // Whichever of the two callbacks arrives first ends here, and the second one carries on.
+        if (_doneSteps == RevealStep.All)
+        {
+            ShowHeroInfo();
+        }
     }
 
     // 显示宠物模型和信息
     void ShowHeroInfo()
     {
-        // Whichever of the two callbacks arrives first returns here, and the second one carries
-        // on.
-        if (!isModelLoadEnd || !isParticlePlayeEnd)
-        {
-            return;
-        }
-
         view.Button_close_go.gameObject.SetActive(true);
         _tweenScale.PlayForward();
         // Waits for the tween's delay plus duration, for example 0.2 + 0.5 = 0.7 s, so the info
         // appears once the model is full size.
-        BehaviourUtil.DelayCall(_tweenScale.delay + _tweenScale.duration, ()=>
-        {
-            UIModelDisplayMgr.Instance.PlayAniamtion(UIModelDisplayType.PetCompoes, petCfg.id, AnimationRunner.AniType.JUEXING);
-            view.Obj_petInfo_go.SetActive(true);
-        });
+        BehaviourUtil.DelayCall(_tweenScale.delay + _tweenScale.duration, PlayScaleFinish);
+    }
+
+    // 模型放大完成
+    void PlayScaleFinish()
+    {
+        PlayPetAnimation(AnimationRunner.AniType.JUEXING);
+        view.Obj_petInfo_go.SetActive(true);
     }
 
     // 点击关闭面板
